The player has a configurable Crouch key and a Crouching state with an animator value, but nothing ever reads the key. Nothing enters the state, and the state's update branch is empty. Holding Crouch on the ground should put the player into Crouching and keep them there until the key is released. Crouched movement should use its own configurable horizontal speed instead of walking or running speed. Footsteps should go quiet while crouched. Jumping from a crouch should still work, and walking off a ledge while crouched should fall normally like walking off it.

Today the Crouch KeyCode is serialized next to Run, Attack and Jump, but no line calls Input.GetKey or GetKeyDown with it. The Crouching member of PlayerState has a case in the Update switch that does nothing but break. No branch calls ChangeState(PlayerState.Crouching). The animator's "State" integer never takes the crouch value, so any crouch animation set up for it cannot play.

The entry points follow from the existing states. In Base, I check for Crouch being held while isGrounded is true and no jump has just been triggered in that same branch. It goes after the buffered-jump block, so a jump press and a crouch in the same frame resolve as a jump. I use GetKey rather than GetKeyDown so that holding Crouch while landing drops straight into a crouch once the ground check has put the player back in Base. Running gets the same check with SpeedIndex set back to 0, so standing up later gives walking speed rather than a run that Run's key-up branch no longer watches. Both entry points stop the audio and break out of the switch. Without the break, Base's footstep block would restart the sound in the same frame, and Running's jump check would run on a state that has already changed.

For speed, FixedUpdate replaces the horizontal velocity with H times Speed[SpeedIndex]. The Speed doc comment says the table needs two entries because SpeedIndex is 0 or 1. Adding a third crouch entry to the table looks natural, but it would raise that minimum and break every existing prefab whose array has exactly two entries, with an out-of-range index the first time anyone crouches. A separate serialized CrouchSpeed in the same units avoids that. FixedUpdate chooses it when State is Crouching and otherwise indexes the table as before. Existing prefabs deserialize CrouchSpeed as 0, so a crouch holds the player in place until someone tunes it. Flip still runs on H, so a crouched player can turn around on the spot.

Here is an example with Speed of {5, 9}, H of 1 and Crouch held in Base on the ground. Today the state stays Base, FixedUpdate sets velocity x to 1 × 5 = 5, and footsteps play. With the change, the state becomes Crouching, the animator gets the crouch value, and the audio stops. With CrouchSpeed left at 0, velocity x becomes 1 × 0 = 0. With CrouchSpeed of 2 and H of 0.5, velocity x is 1. Vertical speed is carried over exactly as it is now.

The Crouching branch itself handles four things. Attack still calls Interact, as in Base and Running, because interacting while crouched costs nothing. Audio.Stop() runs every frame. That matches what Base does when H is zero, and it keeps the sound off even while the player shuffles at CrouchSpeed. Releasing the key returns to Base with SpeedIndex 0. I considered resuming Running when Run is still held, but landing from a jump always goes to Base and needs a fresh Run press. Standing from a crouch should behave the same way.

Jumping is the part that needs care. Update buffers every press into JumpTimer, and JumpTimer only counts down inside the Jumping branch. If the Crouching branch ignored JumpTimer, a press made while crouched would sit there indefinitely. The moment the player stood up into Base, the buffered-jump block would see JumpTimer above 0 and, with CoyoteTimer refilled by ground contact, fire a jump the player may have made seconds earlier.

I have two choices there: throw such presses away, or honour them. I honour them. If JumpTimer and CoyoteTimer are both positive, the crouch branch consumes them the way Base does: both zeroed, isJumping set. It then changes to Base, so FixedUpdate's existing airborne check moves the state to Jumping once the body leaves the ground. If the press cannot be used because the coyote time is gone, JumpTimer is cleared anyway so it cannot fire later on standing.

After a crouch jump with Crouch still held, the next Update runs Base with isJumping true. The !isJumping guard stops it crouching again mid-launch. If isJumping clears on the first physics step because velocity reached MaxJumpVel while isGrounded is still true, Base may drop back into Crouching for a frame. That is harmless, because of the next change.

FixedUpdate moves Base and Running into Jumping when vertical speed is nonzero and isGrounded is false. Crouching has to join that condition. Otherwise a crouched player pushed or scooted off a ledge would fall with the Crouching animation and the crouch speed, and could not use the Jumping branch's jump release. Entering Jumping this way finds JumpTimer already 0, because the crouch branch keeps it cleared.

Damage needs no new handling. TakeDamage flips altState to Damage, and FixedUpdate skips velocity writes while it lasts, whatever the PlayerState. A crouched player is knocked back like any other and stays in Crouching until the key is released. Die sets PlayerState.Die and freezes the body. The crouch branch never writes State except on release or a jump, and Die leaves the switch through its own state afterward. Death-state detection elsewhere keys only on PlayerState.Die, so it is unaffected.

Three comments need mending. The file header says FixedUpdate sets velocity from the Speed table, which stops being the whole story. The comment above the velocity write and the one above the fall-into-Jumping check also need to mention Crouching. The Speed doc comment stays accurate as it is. No public member changes name or signature. ChangeState, Die, TakeDamage, isGrounded, CoyoteTimer and SpeedIndex all keep their meaning for the ground check, the hit and interaction boxes, and the game driver.

A play-mode test should pin down several things. Holding Crouch while grounded in Base yields State Crouching with velocity x equal to H times CrouchSpeed. Releasing it returns to Base with SpeedIndex 0. Crouching from Running resets SpeedIndex to 0. A jump press while crouched with CoyoteTimer positive sets isJumping and leaves Crouching. A press with CoyoteTimer at 0 leaves JumpTimer at 0, so standing up does not jump. Clearing isGrounded while crouched with nonzero vertical speed moves the state to Jumping on the next physics step.

@@ -1,7 +1,8 @@
 /*
  * Turns axis and key input into 2D platformer movement through a PlayerState machine. Update reads
- * input, buffers jump presses, runs coyote time and changes states. FixedUpdate sets velocity from
- * the Speed table and adds jump impulses while isJumping is set. A parallel AltState of Damage
+ * input, buffers jump presses, runs coyote time and changes states, including holding Crouch to
+ * crouch. FixedUpdate sets velocity from the Speed table, or from CrouchSpeed while Crouching, and
+ * adds jump impulses while isJumping is set. A parallel AltState of Damage
  * suspends all physics-step movement until the pain timer expires. Other components write the
  * public grounding, coyote and interactable fields and call ChangeState, Die and TakeDamage.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     [SerializeField] private float[] Speed;
     [SerializeField] public int SpeedIndex;
+
+    /// <summary>
+    /// Horizontal speed while Crouching, used instead of the Speed table; 0 holds the player in
+    /// place but still lets input turn them around.
+    /// </summary>
+    [SerializeField] private float CrouchSpeed;
     
     [SerializeField] private int HP;
 
@@ -130,6 +137,14 @@
                         JumpTimer = 0.0f;
                         isJumping = true;
                     }
+                }
+                // Holding Crouch on the ground drops into Crouching unless a jump was just
+                // triggered above; breaking here keeps the footstep block below from restarting.
+                if (Input.GetKey(Crouch) && isGrounded && !isJumping)
+                {
+                    this.ChangeState(PlayerState.Crouching);
+                    Audio.Stop();
+                    break;
                 }
                 if (Mathf.Abs(H) > 0.0f)
                 {
@@ -193,6 +208,14 @@
                     this.ChangeState(PlayerState.Base);
                     SpeedIndex = 0;
                 }
+                // Crouching from a run drops back to walking speed for when Crouch is released.
+                if (Input.GetKey(Crouch) && isGrounded)
+                {
+                    SpeedIndex = 0;
+                    this.ChangeState(PlayerState.Crouching);
+                    Audio.Stop();
+                    break;
+                }
                 // Running jumps skip the buffer and coyote checks, and air speed drops back to
                 // index 0.
                 if (Input.GetKeyDown(Jump))
@@ -221,6 +244,29 @@
                 }
                 break;
             case PlayerState.Crouching:
+                Audio.Stop();
+                if (Input.GetKeyDown(Attack))
+                {
+                    Interact();
+                }
+                // A jump press stands up and jumps at once, consuming the buffer the same way as
+                // Base; the switch to Jumping again happens in FixedUpdate once airborne.
+                if (JumpTimer > 0.0f && CoyoteTimer > 0.0f)
+                {
+                    CoyoteTimer = 0.0f;
+                    JumpTimer = 0.0f;
+                    isJumping = true;
+                    this.ChangeState(PlayerState.Base);
+                    break;
+                }
+                // JumpTimer does not count down outside Jumping, so a press that could not jump is
+                // dropped here instead of firing later on standing up.
+                JumpTimer = 0.0f;
+                if (!Input.GetKey(Crouch))
+                {
+                    this.ChangeState(PlayerState.Base);
+                    SpeedIndex = 0;
+                }
                 break;
         }
     }
@@ -232,8 +278,9 @@
         {
             case AltState.Normal:
                 // Velocity is replaced, not accelerated: H of 0.5 with a speed of 10 gives 5, and
-                // vertical speed is kept.
-                this.Body.velocity = new Vector2(H * Speed[SpeedIndex], this.Body.velocity.y);
+                // vertical speed is kept. Crouching uses CrouchSpeed in place of the Speed table.
+                float speed = State == PlayerState.Crouching ? CrouchSpeed : Speed[SpeedIndex];
+                this.Body.velocity = new Vector2(H * speed, this.Body.velocity.y);
                 if (AnimationController != null)
                     AnimationController.SetFloat("Vertical", this.Body.velocity.y);
                 
@@ -249,8 +296,9 @@
                 {
                     isJumping = false;
                 }
-                // Walking off a ledge or being launched moves Base or Running into Jumping.
-                if (State == PlayerState.Base || State == PlayerState.Running)
+                // Walking off a ledge or being launched moves Base, Running or Crouching into
+                // Jumping.
+                if (State == PlayerState.Base || State == PlayerState.Running || State == PlayerState.Crouching)
                 {
                     if (Mathf.Abs(Body.velocity.y) > 0.0f && isGrounded == false)
                     {
